Every time a linked account's access token is about to be used, the token set works out its refresh margin again from the lifetime, although neither the issue time nor the expiry can change once the set exists. The due check sits on the path of outgoing calls, so it should cost no more than comparing two moments. Every due answer given today must stay the same.

IsDue currently derives everything from scratch. It subtracts IssuedAt from AccessExpiresAt, divides the life by five, builds two TimeSpan bounds for the clamp, wraps the result in a third TimeSpan, subtracts that from the expiry and only then compares with now. The sole input that varies between calls is now. The linked-person token source asks this question before it hands out an access token, so the repeated part is paid on the most common route, where the answer is simply "not yet". Each round is small, and I expect a modest saving rather than a dramatic one, but it is pure repetition.

The times are fixed in the constructor, so that is where the mark belongs. I compute it right after AccessExpiresAt is assigned, using the pinned value rather than the raw parameter; otherwise an expiry before the issue time would put the mark too early. Caching only the margin would still leave a date subtraction on every call, and computing the mark lazily would add a state check and a question about concurrent callers for no benefit. If a set is parsed afresh for each single check, the work merely moves from one place to the other; a set that is held and asked repeatedly gains, which is probably the usual case but still has to be checked.

I keep the mark as UTC ticks rather than as a DateTimeOffset. Comparisons between DateTimeOffset values already go by the UTC moment, so comparing UtcTicks gives the same answer whatever offset now carries. It also matters for construction: subtracting a margin from an expiry within the first seconds of the calendar throws for a DateTimeOffset, and doing that in the constructor would make a set impossible to create where today it can be. With a long the subtraction is harmless. The one side effect is that IsDue answers for such an absurd expiry instead of throwing.

Take a set issued at 12:00:00 that expires at 12:01:40. The life is 100 seconds and the margin 20, so the present lines answer false at 12:01:19 and true at 12:01:20. The new lines store 12:01:20 as ticks once and give the same two answers. For an expiry at 13:00:00 a fifth would be twelve minutes, the clamp cuts it to 30 seconds, and both versions turn true at 12:59:30.

Tests should pin the boundary on both sides for a clamped short life, an unclamped one and a clamped long one, since the comparison is inclusive. A set whose expiry lies before its issue time should be due at the moment of issue, and a now with a non-zero offset should answer like the same instant in UTC. The remark about a negative lifetime goes, because the pinning in the constructor already rules that out.

@@ -27,6 +27,9 @@
         // An expiry at or before the issue time is pinned to the issue time, which gives a zero
         // lifetime that IsDue treats as due at once.
         AccessExpiresAt = accessExpiresAt > issuedAt ? accessExpiresAt : issuedAt;
+        // Neither time changes after this point, so the mark IsDue compares with is settled once
+        // here instead of on every use of the access token.
+        DueAtUtcTicks = AccessExpiresAt.UtcTicks - MarginTicks(AccessExpiresAt - IssuedAt);
     }
 
     /// <summary>The access token the Ixrovik CMS connection is called with.</summary>
@@ -43,16 +46,20 @@
 
     /// <summary>True when the access token is spent or within a fifth of its lifetime (five to thirty seconds) of it: the mark the
     /// stored set is refreshed at, so a call never goes out on tokens about to lapse.</summary>
-    public bool IsDue(DateTimeOffset now)
+    public bool IsDue(DateTimeOffset now) => now.UtcTicks >= DueAtUtcTicks;
+
+    /// <summary>The moment <see cref="IsDue"/> turns true, in UTC ticks: plain ticks cannot leave the range of a date
+    /// when the margin is taken off a very early expiry.</summary>
+    long DueAtUtcTicks { get; }
+
+    /// <summary>How long before its expiry an access token with this lifetime counts as due, in ticks.</summary>
+    static long MarginTicks(TimeSpan life)
     {
         // For a lifetime of 100 seconds, a fifth is 20 seconds, so the set is due from 80 seconds
         // on. A 10-second life clamps to a 5-second margin, and a one-hour life clamps to 30
-        // seconds.
-        var life = AccessExpiresAt - IssuedAt;
-        var margin = TimeSpan.FromTicks(
-            Math.Clamp(life.Ticks / 5, TimeSpan.FromSeconds(5).Ticks, TimeSpan.FromSeconds(30).Ticks));
-        // A zero or negative lifetime still gets the 5-second margin, so such a set is always due.
-        return now >= AccessExpiresAt - margin;
+        // seconds. A zero lifetime still gets the 5-second margin, so such a set is due from the
+        // moment it is issued.
+        return Math.Clamp(life.Ticks / 5, 5 * TimeSpan.TicksPerSecond, 30 * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>The body shape the control plane stores the set as; one place for the write and the read.</summary>
